The colored-region filter can only cut pixels off from below: anything whose Cr chrominance is under the threshold (or not above 0) is set to the background colour, and everything above it is kept no matter how strong its red chrominance is. There is no way to keep only a band of Cr values, for example moderately reddish areas, while also removing strongly saturated red ones. The filter should accept an optional upper Cr limit and remove pixels above it too. It must be settable in the constructor, as a property and through cloning. Existing uses must behave exactly as today.

Today `Execute` walks every pixel, converts it to `YCbCr` and looks only at `Cr`. If `colorSpace.Cr < m_fThreshold`, `fFilterResult` is forced to 0. Otherwise it takes the Cr value. Then every pixel with `fFilterResult <= 0` is overwritten with `m_ColorBackground`, and all other pixels are left untouched. The rule is one-sided: there is a lower cut and an implicit "must be above 0" cut, but nothing ever removes a pixel for having too much Cr. The class name suggests selecting colored regions, but the only control is how weak the red chrominance may be.

The need follows directly from that. A caller who wants the moderately reddish parts of an image and not the saturated red parts cannot express this. Running the filter twice does not help, because the filter only ever keeps what lies above a value. So an upper bound on Cr is missing, and the natural place for it is beside the existing lower threshold.

I want the new behaviour to fit into the existing decision. It should not add a second pass or a separate code path. The current structure already has a single point where a pixel is "forced to 0 so that the test below removes the pixel". If I widen that condition to `colorSpace.Cr < fLowerThreshold || colorSpace.Cr > fUpperThreshold`, pixels above the band go through exactly the same route as pixels below it. The `fFilterResult <= 0` check and the background write stay as they are. This also means the quirky extra rule, that pixels inside the band with Cr ≤ 0 are still removed, keeps working unchanged, and I only need to reword its comment from "pass the threshold" to "lie inside the band".

For storage I add a protected `m_fUpperThreshold` next to `m_fThreshold` and default it to `float.MaxValue`. With that default, `Cr > float.MaxValue` is never true for any finite chrominance value, so the new condition reduces to the old one. The parameterless constructor, the one-argument constructor and the `Threshold` property therefore behave exactly as they do now. I prefer a sentinel maximum over a nullable or a separate "use upper bound" flag. A flag would need a second field and a second check in the hot loop, while the sentinel keeps the comparison branch-free in spirit and matches the plain float style of the existing field.

The lower threshold keeps its name. `m_fThreshold` and the `Threshold` property may be used by other code or by settings that are serialized by property name, so renaming them to something like "LowerThreshold" would be an incompatible change. Instead I only update the German summary of `Threshold` to say it is the lower limit, and I add an `UpperThreshold` property with the same getter/setter shape. The doc comment on the `m_fThreshold` field also stays true as it stands, because it only describes what happens below that value.

There is a second constructor taking just `_fThreshold`. I keep it unchanged and add one that takes both the lower and the upper value, documented in the same German summary style as its siblings. The internal copy constructor, which backs `Clone`, currently copies only `m_fThreshold`. It has to copy `m_fUpperThreshold` too. If it did not, a cloned filter would silently fall back to the default upper bound, and that would look like the band being ignored.

Inside `Execute` I read both thresholds into locals before the loops, `fLowerThreshold` and `fUpperThreshold`. Fields are read once per pixel today; with two of them the locals make the condition shorter and ensure the pair is consistent for a whole run even if a property is changed meanwhile. The loop order, the in-place modification of the caller's bitmap and the returned `_bitmap` stay exactly as they are.

On edge cases: a Cr exactly equal to the upper threshold is kept, because the test is a strict `>`, just as a Cr equal to the lower threshold passes the lower test because it uses a strict `<`. So the band is inclusive on both ends, before the separate Cr ≤ 0 rule is applied. If the lower threshold is 0 and a pixel has Cr exactly 0, it passes the band and is then removed by `fFilterResult <= 0`, as today.

If a caller sets the upper threshold below the lower one, every pixel fails. Any Cr value is either below the lower bound or at or above it, and in the latter case it is above the upper bound. The whole image becomes background. I document that on the field rather than throwing. The two values can be set independently through properties, so a validating setter would reject perfectly valid intermediate states while a caller moves both bounds. The file has no argument validation anywhere else either.

Here is a concrete example with the default lower threshold of 0. A pixel with Cr = 40 currently passes (`40 < 0` is false), `fFilterResult` becomes 40, and the pixel stays. Under the new lines with `UpperThreshold` left at `float.MaxValue`, the result is the same. With `UpperThreshold` set to 30, `40 > 30` makes `fFilterResult` 0 and the pixel is set to `m_ColorBackground`. A pixel with Cr = 20 is kept in both configurations. A pixel with Cr = -5 is removed in all of them.

A second example uses a negative lower threshold of -10 and an upper threshold of 15. A pixel with Cr = -3 passes the band, gets `fFilterResult` = -3, and is then removed by the `<= 0` test. This is the same outcome the current code gives for a negative threshold, and the reworded comment keeps describing it correctly. A pixel with Cr = 12 is kept; one with Cr = 16 is removed.

What else has to be touched is mostly documentation. The class-level summary currently says the filter removes pixels whose Cr "is not above the specified threshold". That stays true but becomes incomplete, so I extend it to mention the optional upper limit and its disabled default. The comment above the forcing branch speaks of "a Cr below the threshold", and it has to say "outside the band" now. Nothing outside this class needs to change, since callers that never touch the new property get identical output.

A test should pin down three things. First, with default settings the output matches the current behaviour pixel for pixel on an image with mixed Cr values, including Cr = 0 and negative Cr. Second, with an upper threshold set, pixels above it become background while pixels at exactly the upper value and inside the band are untouched. Third, `Clone` carries the upper threshold, which can be checked through `UpperThreshold` on the clone and by running the clone on the same image.

One thing I do not change is the per-pixel allocation of a `YCbCr` object and the `GetPixel`/`SetPixel` access pattern. It may be slow, but it is unrelated to the band feature and would make the behavioural change harder to review. Likewise the odd "Cr ≤ 0 is always removed" rule stays as it is, because existing callers with a zero or negative threshold probably rely on it.

@@ -7,6 +7,9 @@
     /// <summary>
     /// <para>The filter eliminates (sets to the background color) pixels whose Cr chrominance
     /// is not above the specified threshold.</para>
+    /// <para>Optionally an upper threshold can be given; pixels whose Cr is above it are
+    /// eliminated as well, so that only a band of Cr values survives. By default the upper
+    /// threshold is float.MaxValue, which disables it.</para>
     /// </summary>
     public class EliminateColoredRegions : BaseForeBackgroundColorFilter
     {
@@ -15,6 +18,14 @@
         /// background colour. With the default of 0, every pixel with Cr ≤ 0 is removed.
         /// </summary>
         protected float m_fThreshold = 0;
+
+        /// <summary>
+        /// Pixels whose Cr is above this value are set to the background colour as well.
+        /// The default of float.MaxValue disables the upper bound, so only the lower
+        /// threshold and the Cr ≤ 0 test apply. If this value is below m_fThreshold, no
+        /// pixel can pass and the whole image is set to the background colour.
+        /// </summary>
+        protected float m_fUpperThreshold = float.MaxValue;
 
         #region Constructors and Destructor
 
@@ -37,6 +48,18 @@
         }
 
         /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="EliminateColoredRegions"/> Klasse.
+        /// </summary>
+        /// <param name="_fThreshold">Der untere Threshold.</param>
+        /// <param name="_fUpperThreshold">Der obere Threshold.</param>
+        public EliminateColoredRegions(float _fThreshold, float _fUpperThreshold)
+            : base()
+        {
+            m_fThreshold = _fThreshold;
+            m_fUpperThreshold = _fUpperThreshold;
+        }
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="EliminateColoredRegions" /> Klasse.
         /// </summary>
         /// <param name="_eliminateColoredRegions">Die EliminateColoredRegions.</param>
@@ -44,6 +67,7 @@
             : base()
         {
             this.m_fThreshold = _eliminateColoredRegions.m_fThreshold;
+            this.m_fUpperThreshold = _eliminateColoredRegions.m_fUpperThreshold;
         }
 
         #endregion
@@ -51,7 +75,7 @@
         #region Properties
 
         /// <summary>
-        /// Der Threshold.
+        /// Der untere Threshold. Pixels whose Cr is below this value are eliminated.
         /// </summary>
         public float Threshold
         {
@@ -62,6 +86,22 @@
             set
             {
                 m_fThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Der obere Threshold. Pixels whose Cr is above this value are eliminated.
+        /// float.MaxValue (the default) disables the upper bound.
+        /// </summary>
+        public float UpperThreshold
+        {
+            get
+            {
+                return m_fUpperThreshold;
+            }
+            set
+            {
+                m_fUpperThreshold = value;
             }
         }
 
@@ -86,6 +126,8 @@
 
             int x = 0, y = 0;
             double fFilterResult = 0;
+            float fLowerThreshold = m_fThreshold;
+            float fUpperThreshold = m_fUpperThreshold;
 
             for (x = 0; x < width; x++)
             {
@@ -95,9 +137,9 @@
                     YCbCr colorSpace = new YCbCr(pixel);
 
                     fFilterResult = 0;
-                    // A Cr below the threshold is forced to 0 so that the test below removes the
-                    // pixel.
-                    if (colorSpace.Cr < m_fThreshold)
+                    // A Cr outside [lower, upper] is forced to 0 so that the test below removes
+                    // the pixel.
+                    if (colorSpace.Cr < fLowerThreshold || colorSpace.Cr > fUpperThreshold)
                     {
                         fFilterResult = 0;
                     }
@@ -106,8 +148,8 @@
                         fFilterResult = colorSpace.Cr;
                     }
 
-                    // Also catches pixels that pass the threshold but have Cr ≤ 0, which is
-                    // possible when the threshold is negative or 0.
+                    // Also catches pixels that lie inside the band but have Cr ≤ 0, which is
+                    // possible when the lower threshold is negative or 0.
                     if (fFilterResult <= 0)
                     {
                         // Foreground pixels are left unchanged; only removed pixels are written.
